The findbrancheswithreviews endpoint always returns every branch and review pair it finds. On a repository with a long review history, a client that shows one screen of results still has to receive the whole array.

Let callers ask for part of the result with two optional query parameters, offset and limit, both counted in returned pairs. A start beyond the last pair should give an empty array. A negative offset, or a limit below one, should be refused as a bad request. Requests that send neither parameter must get what they get today.

The branches-with-reviews action runs one query for reviews and one for branches, joins them in memory by matching each review's TargetId to a branch Id, and hands the joined list on to be formatted. Its signature takes the repository name, two sets of conditions, a date format and a field list. None of those says how many pairs the caller wants, so the only possible answer is all of them. The field list can probably make each element smaller, but it does nothing about how many elements there are.

It is tempting to say that callers can already narrow things through reviewConditions or branchConditions. That works for filtering but not for paging, because the conditions act on each query before the join. A review whose target is not among the queried branches is left out of the result, so any cap placed on the reviews side counts reviews that never reach the client. A cap on the branches side is no better, since several reviews on one branch give several pairs. Only the joined list has the unit the client sees, so that is where the slice has to be taken.

A concrete case makes this plain. Suppose the reviews query returns five reviews, R1 to R5, targeting branches 10, 11, 12, 10 and 13, and the branch conditions select only branches 10 and 13. The join gives three pairs: R1 with 10, R4 with 10 and R5 with 13. Today the caller gets all three whatever it asks for. With offset 1 and limit 1 it gets just R4 with 10. Had the cap of two gone onto the reviews query instead, only R1 and R2 would enter the join and a single pair would come out, although two were available.

I put the slicing in its own small static helper rather than inside the join loop. Stopping the loop early would save a few dictionary lookups, but both queries have already run by then, so the saving is tiny, and the join would have to track skipped and taken matches along with its real job. A separate step leaves the join describing the complete pairing and makes the paging rule readable in one spot.

The helper returns the list it was given when offset is 0 and limit is null. That is the default request, and it keeps the result for existing clients exactly the same list, in the same order, with no copy. Otherwise it uses Skip and then Take only if a limit was sent, and materialises the result with ToList. It still returns an IList of BranchWithReview, so the variable passed on afterwards keeps its type.

Using Skip and Take also settles the awkward ends. An offset of 3 on the three pairs above leaves nothing, and a limit of 5 with offset 2 gives the one remaining pair. I never add offset and limit together, so very large values cannot overflow. An empty page is not null, and the comment above the null check already says that an empty but non-null join result goes to the formatter, so a page past the end follows a path that exists now.

The slice has to come after the null check. A null there stands for no reviews, no branches or a missing branches list, and all of those are answered with an empty array. Calling the helper earlier would make it throw on null, and a quiet repository would then get an error response in place of an empty list. Placed after the check, the helper can assume a real list and needs no guard of its own.

For bad values I prefer range attributes on the parameters to a check in the body. Offset accepts 0 and up, limit accepts 1 and up, and a missing limit stays null, which the range attribute treats as valid. I refuse a limit of 0 because it could only ever produce an empty array, and a client that sends it has most likely computed its page size wrongly. Throwing from inside the action would turn the mistake into an error built from an exception, which is the wrong signal for a malformed request.

That refusal depends on the framework validating action parameters before the action runs, which is the usual behaviour for API controllers. The shape of the 400 body is probably the framework's own unless the application configures another, so that is worth checking against what clients expect. I add 400 to the documented responses, since 200, 404 and 401 are the only statuses declared there today.

Compatibility is mostly simple. Both parameters come last and have defaults, so existing requests bind as before and any direct call in code still compiles. One difference can be noticed: a request that happens to send offset or limit today has them ignored, and from now on they take effect. That is the purpose of the change, and the names are common enough that a client sending them surely means paging.

Paging is only as steady as the order beneath it. The join keeps the order of the reviews list, and each request runs the queries again, so pages line up as long as the reviews query returns the same order each time. A review created between two requests can still shift a pair from one page to the next. I accept that here, and I note on the join that the slice relies on its order, so nobody reorders the pairs casually later on.

The documentation comment on this action needs work anyway, because it only says that it performs a query on a repository and describes just the repository name. I describe the pairing and every parameter, and state that the numbers count pairs. Tests should pin the five-review example with no parameters, with offset 1 and limit 1, with offset 2 and limit 5, and with offset 3. Request-level tests should confirm that offset -1 and limit 0 are answered with 400, and that a null join result with paging values still gives an empty array.

@@ -4,11 +4,14 @@
  * with it, and resolves the repository id for that user before running any query through
  * FindControl. The branches-with-reviews action runs one query for reviews that target branches
  * and one for branches, then joins them in memory by matching each review's TargetId to a branch
- * Id. Any exception becomes an error response instead of propagating.
+ * Id; the caller can ask for only a slice of the joined pairs. Any exception thrown inside an
+ * action becomes an error response instead of propagating, while out-of-range paging values are
+ * turned away by model validation before the action runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 using Codice.CM.Common;
@@ -115,12 +118,24 @@
         }
 
         /// <summary>
-        /// Performs a query on a repository.
-        /// </summary>
+        /// Finds the reviews that target branches and returns each one paired with its branch.
+        /// </summary>
+        /// <remarks>
+        /// The offset and limit parameters count joined pairs, not reviews or branches: a review
+        /// whose branch is left out by the branch conditions takes no place in them. When neither
+        /// is sent, every pair is returned.
+        /// </remarks>
         /// <param name="repoName">Repository name.</param>
-        /// <returns>The list of query's results.</returns>
+        /// <param name="reviewConditions">Extra conditions for the reviews query.</param>
+        /// <param name="branchConditions">Conditions for the branches query.</param>
+        /// <param name="queryDateFormat">Date format used by both queries.</param>
+        /// <param name="fields">Comma-separated list of the fields to return.</param>
+        /// <param name="offset">Number of pairs to skip from the start; 0 by default.</param>
+        /// <param name="limit">Largest number of pairs to return; no limit by default.</param>
+        /// <returns>The list of branches with their reviews.</returns>
         [HttpGet("repos/{repoName}/findbrancheswithreviews")]
         [ProducesResponseType(typeof(object[]), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(401)]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
@@ -129,7 +144,9 @@
             [FromQuery] string reviewConditions,
             [FromQuery] string branchConditions,
             [FromQuery] string queryDateFormat,
-            [FromQuery] string fields)
+            [FromQuery] string fields,
+            [FromQuery][Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             try
             {
@@ -203,6 +220,10 @@
                 if (branchesWithReviews == null)
                     return Ok(new JArray());
 
+                // The slice is taken from the joined pairs and not from either query, because a
+                // limit on the reviews query would also count the reviews that the join drops.
+                branchesWithReviews = SelectRequestedPairs(branchesWithReviews, offset, limit);
+
                 List<string> fieldsToFilter = null;
 
                 if (!string.IsNullOrEmpty(fields))
@@ -223,7 +244,8 @@
         /// Pairs each review with the branch whose Id equals the review's TargetId, keeping the
         /// order of the reviews list. Reviews whose target is not among the queried branches are
         /// left out, so the branch conditions also filter reviews. Several reviews on one branch
-        /// give several pairs sharing that branch.
+        /// give several pairs sharing that branch. All the pairs are returned here; the slice that
+        /// the caller asked for is taken afterwards and relies on this order.
         /// </summary>
         IList<BranchWithReview> JoinBranchesWithReviews(
             IList<ReviewInfo> reviews,
@@ -258,6 +280,29 @@
         }
 
         /// <summary>
+        /// Skips the first offset pairs and keeps at most limit of the remaining ones, in the same
+        /// order; a null limit keeps all the remaining pairs. For example, offset 1 and limit 1
+        /// over three pairs give only the second one. An offset past the last pair gives an empty
+        /// list, never null.
+        /// </summary>
+        static IList<BranchWithReview> SelectRequestedPairs(
+            IList<BranchWithReview> branchesWithReviews,
+            int offset,
+            int? limit)
+        {
+            // The default request wants every pair, so the joined list is returned as it is.
+            if (offset == 0 && limit == null)
+                return branchesWithReviews;
+
+            IEnumerable<BranchWithReview> requestedPairs = branchesWithReviews.Skip(offset);
+
+            if (limit != null)
+                requestedPairs = requestedPairs.Take(limit.Value);
+
+            return requestedPairs.ToList();
+        }
+
+        /// <summary>
         /// Copies the untyped query result into a typed list of the same capacity; null input gives
         /// null so the caller can answer with an empty array, and any item that is not a ReviewInfo
         /// makes the cast throw InvalidCastException.
